The image viewer only reacts to touch. With a mouse and keyboard, as in the editor or on a desktop build, it does nothing: images cannot be stepped through, zoomed or panned. Add mouse and keyboard control that mirrors the touch gestures. The left and right arrow keys step through the images under the same rules as a swipe, the mouse wheel zooms within the same limits as a pinch, and dragging with the left button pans while zoomed. Touch behaviour must stay exactly as it is, and the mouse must never double up with a finger.

Today every handler that Update calls reads only `Input.touchCount` and touch phases. `ChangeImageOnTouch` needs exactly one touch, `ZoomImageOnPinch` needs two, `PanImageOnZoom` needs one moving touch while `mZooming` is set, and `ResetImageOnDoubleTap` looks at `tapCount`. Without a touchscreen none of these branches is ever entered, so the viewer is frozen on the first image that `DisplayImageCanvas` shows. That makes the gallery impossible to exercise in the editor without a device, and unusable on any build that has a pointer but no touch.

The gestures already contain the logic I need. The trouble is that it lives inline. Stepping to the previous or next image, with the bounds checks against `GetCurrentIndex` and `GetArraySize`, sits inside the `TouchPhase.Ended` case. The zoom-in and zoom-out steps, with their per-axis caps and clamps, sit inside the two-touch `Moved` branch. The pan, with its offset shift and per-axis undo, sits inside the one-touch `Moved` branch. Copying these blocks for a second input source would leave two sets of bounds and clamps to keep in step. So I pull each one into its own private helper and make both the touch path and the new mouse/keyboard path call it.

For stepping I add `ShowPreviousImage` and `ShowNextImage`. Their bodies are the two swipe branches unchanged: a right swipe still calls the previous-image helper, which stops at index 0, and a left swipe still calls the next-image helper, which stops at `mArraySize - 1`. The comments about no wrap-around move with the code. The swipe threshold test and the sign test stay where they are, so what counts as a swipe does not change.

For zooming I add `ZoomIn(float step)` and `ZoomOut(float step)`. The pinch now calls them with `mScale_factor`, which gives exactly the arithmetic it does today. Zooming in only happens while both axes are under `mMaxScale` and clamps to it. Zooming out only happens while both axes are above `mMinScale`, zeroes `offsetMin` and `offsetMax` first, and clamps to the minimum. The step is a parameter because one wheel notch usually arrives as a single frame of `mouseScrollDelta`. At 0.07 per notch, going from 1 to 6 would take more than seventy notches. I add a public `mWheelZoomSteps`, default 5, so one notch is worth five pinch frames. From scale 1, one notch up gives about 1.35 and a second about 1.70. Near the cap, 5.80 plus one notch gives 6.15, which the clamp turns into 6. Near the floor, 1.20 minus one notch gives 0.85, which clamps to exactly 1, and the offsets are zeroed on the way.

For panning I add `ApplyPan(Vector2 screenDelta)`. It is the body of today's moving-touch branch, with `t.deltaPosition` replaced by the argument. It scales the delta by `mMoveFactor`, shifts both offsets together, and undoes the move on any axis where `offsetMin` passes half the overhang. The touch branch now passes `Input.GetTouch(0).deltaPosition`, so its behaviour is the same. The mouse passes the pixel difference between this frame's and last frame's `Input.mousePosition`. That is the same unit as a touch delta, so the same `mMoveFactor` applies. At a 1080-wide screen and the default speed, a 10-pixel drag moves the image 54 units, just as a finger does. The unused local in the old branch that added the delta to `localPosition` stays in the helper as it was.

The new handler, `MouseAndKeyboardInput`, runs in Update after `PanImageOnZoom` and before `ResetImageOnDoubleTap`. Keeping the reset handler last matters. A wheel zoom-out that lands on scale one then clears `mZooming` in the same frame, just as a pinch that reaches the minimum does. I update the comment in Update to say so.

Inside the handler, the arrow keys are read with `GetKeyDown`, so one press is one step. They are honoured only while `mZooming` is false, which matches the rule that swipes are ignored while zoomed. Left arrow goes to the previous image and right arrow to the next. That matches how the content appears to move under a right or left swipe.

The wheel reads `Input.mouseScrollDelta.y` rather than a named input axis, so the handler does not depend on how the project's input manager is set up. A positive value sets `mZooming` and calls `ZoomIn`. This mirrors the pinch, which sets `mZooming` as soon as two fingers are down. A negative value calls `ZoomOut`. I do not set `mZooming` there, because zooming out can only start from a state that is already zoomed. Scrolling down at scale one does nothing, since `ZoomOut` finds the scale not above the minimum.

Dragging uses the static `mPrevPos` field, which exists already and is not read anywhere at present. It is the obvious place to keep the last pointer position. On `GetMouseButtonDown(0)` I record the position. While the button is held, I take the difference, store the new position, and pan only when `mZooming` is set and the difference is not zero. I update `mPrevPos` on every held frame, even when not zoomed. Otherwise, pressing the button, scrolling in, then moving would pan by the whole distance since the press in one jump.

The main hazard is touch devices. Unity simulates mouse events from touches by default, so a finger drag also looks like a left-button drag. Without care, the image would pan twice per frame while zoomed. The handler therefore returns at once whenever `Input.touchCount` is above zero. When a finger lifts, the frame of the lift still reports the touch with phase `Ended`, so the simulated release is swallowed too. By the next frame the simulated button is up, and nothing reaches the mouse path. On a phone with no keyboard or mouse the handler then sees no keys, no wheel and no button, so it changes nothing. That is why I let the public `mMouseAndKeyboard` option default to true. It exists so that a scene can still switch the pointer path off entirely.

I considered adding a mouse equivalent of the double-tap reset. It is not needed. Scrolling the wheel down to the minimum already zeroes the offsets, clamps the scale to one, and lets `ResetImageOnDoubleTap` clear `mZooming`. The pivot is never changed anywhere else in these handlers, so the result matches a double tap. Because wheel steps are added and taken away in floating point, the way down may stop a hair above one. In that case the next notch goes below one and is clamped to exactly one. At worst this costs one extra notch, and the pinch carries the same property today.

What a caller sees changes only by the two new public fields, `mMouseAndKeyboard` and `mWheelZoomSteps`, and both have defaults. The scene code that adds the component, sets `mImagesliderCanvas` and `mImage`, and attaches `ImageSliderLocal` to the image keeps compiling and behaving the same. No public method is renamed, and `SwipeImages`, `ScaleFromPosition` and the four gesture handlers keep their signatures. The new helpers are private. The header comment at the top of the class gains a sentence describing the pointer controls, because it currently says the viewer is driven by touch alone.

A test should pin down a few behaviours. With no touches, a right arrow press at index 0 of three images shows index 1, and a left arrow at index 0 stays at 0. With `mZooming` set, arrow presses are ignored. One wheel notch up from scale 1 gives about 1.35 and leaves `mZooming` true. Wheel notches down from there end at exactly scale 1 with zero offsets and `mZooming` false after the frame. A held left-button drag pans only while zoomed, is dropped on an axis at the clamp limit, and does nothing when a touch is present. Finally, the pinch and one-finger pan on a device must produce the same scale and offsets frame for frame as they do now.

@@ -3,7 +3,8 @@
  * images, a pinch scales the image between 1 and 6, a one-finger drag pans it while zoomed, and a
  * double tap restores it. All four handlers run every Update and share mZooming, which the pinch
  * sets and the reset handler clears whenever the scale is back to one. Swipes are ignored while
- * mZooming is set.
+ * mZooming is set. With no finger on the screen, the arrow keys step through the images, the mouse
+ * wheel zooms within the same limits and a left-button drag pans while zoomed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     //Zoom speed
     public float mMovingSpeed = 0.005f;
+
+    //Mouse and keyboard input, read only while no finger touches the screen
+    public bool mMouseAndKeyboard = true;
+
+    //Pinch steps applied per mouse wheel notch
+    public float mWheelZoomSteps = 5.0f;
 
     float mMinSwipeDistY;
     /// <summary>
@@ -70,10 +77,11 @@
 
     void Update () {
         // The reset handler runs last, so a scale that reached one clears mZooming after this
-        // frame's pan.
+        // frame's pan and wheel zoom.
         ChangeImageOnTouch();
         ZoomImageOnPinch();
         PanImageOnZoom();
+        MouseAndKeyboardInput();
         ResetImageOnDoubleTap();
     }
 
@@ -104,6 +112,52 @@
 	public void ScaleFromPosition(Vector3 scale)
     {
         mImage.rectTransform.localScale = scale;
+    }
+
+    void ZoomIn(float step)
+    {
+        if (mImage.rectTransform.localScale.x < mMaxScale)
+        {
+            // Both axes must be under the cap. For example, 5.98 + 0.07 = 6.05 is
+            // clamped to 6.
+            if (mImage.rectTransform.localScale.y < mMaxScale)
+            {
+                //Zoom In
+                Vector3 scaleWithFactor = new Vector3(mImage.rectTransform.localScale.x + step,
+                                      mImage.rectTransform.localScale.y + step, 1);
+
+                // clamp the scale vector to avoid large values
+                scaleWithFactor.x = scaleWithFactor.x > mMaxScale ? mMaxScale : scaleWithFactor.x;
+                scaleWithFactor.y = scaleWithFactor.y > mMaxScale ? mMaxScale : scaleWithFactor.y;
+                ScaleFromPosition(scaleWithFactor);
+            }
+        }
+    }
+
+    void ZoomOut(float step)
+    {
+        if (mImage.rectTransform.localScale.x > mMinScale)
+        {
+            // Each zoom-out step first zeroes both offsets, which drops any pan done
+            // while zoomed.
+            if (mImage.rectTransform.localScale.y > mMinScale)
+            {
+                // reset Image Position on Zoom-out
+                mImage.rectTransform.offsetMin = new Vector2(0, 0);
+                mImage.rectTransform.offsetMax = new Vector2(0, 0);
+                //Zoom Out
+                Vector3 scaleWithFactor = new Vector3(mImage.rectTransform.localScale.x + (step * (-1)),
+                                      mImage.rectTransform.localScale.y + (step * (-1)), 1);
+
+                // clamp the scale vector to avoid smaller values
+                scaleWithFactor.x = scaleWithFactor.x < mMinScale ? mMinScale : scaleWithFactor.x;
+                // For example, 1.05 - 0.07 = 0.98 is clamped to 1, and that exact one
+                // lets the reset handler end zoom mode.
+                scaleWithFactor.y = scaleWithFactor.y < mMinScale ? mMinScale : scaleWithFactor.y;
+
+                ScaleFromPosition(scaleWithFactor);
+            }
+        }
     }
 
     public void ChangeImageOnTouch()
@@ -135,26 +189,36 @@
                         float swipeValue = Mathf.Sign(touch.position.x - mStartPos.x);
                         if (swipeValue > 0)//right swipe
                         {
-                            mImageindex = mImageSliderLocal.GetCurrentIndex();
-                            // Stops at the first image, with no wrap-around.
-                            if (mImageindex > 0)
-                            {
-                                mImageSliderLocal.SetImage(mImageindex - 1);
-                            }
+                            ShowPreviousImage();
                         }
                         else if (swipeValue < 0)//left swipe
                         {
-                            mImageindex = mImageSliderLocal.GetCurrentIndex();
-                            mArraySize = mImageSliderLocal.GetArraySize();
-                            // Stops at the last image, index mArraySize - 1.
-                            if (mImageindex < (mArraySize - 1))
-                            {
-                                mImageSliderLocal.SetImage(mImageindex + 1);
-                            }
+                            ShowNextImage();
                         }
                     }
 				break;
             }
+        }
+    }
+
+    void ShowPreviousImage()
+    {
+        mImageindex = mImageSliderLocal.GetCurrentIndex();
+        // Stops at the first image, with no wrap-around.
+        if (mImageindex > 0)
+        {
+            mImageSliderLocal.SetImage(mImageindex - 1);
+        }
+    }
+
+    void ShowNextImage()
+    {
+        mImageindex = mImageSliderLocal.GetCurrentIndex();
+        mArraySize = mImageSliderLocal.GetArraySize();
+        // Stops at the last image, index mArraySize - 1.
+        if (mImageindex < (mArraySize - 1))
+        {
+            mImageSliderLocal.SetImage(mImageindex + 1);
         }
     }
 
@@ -192,47 +256,11 @@
 
                 if (deltaMagnitudeDiff > 0)
                 {
-                    if (mImage.rectTransform.localScale.x < mMaxScale)
-                    {
-                        // Both axes must be under the cap. For example, 5.98 + 0.07 = 6.05 is
-                        // clamped to 6.
-                        if (mImage.rectTransform.localScale.y < mMaxScale)
-                        {
-                            //Zoom In
-                            Vector3 scaleWithFactor = new Vector3(mImage.rectTransform.localScale.x + mScale_factor,
-                                                  mImage.rectTransform.localScale.y + mScale_factor, 1);
-
-                            // clamp the scale vector to avoid large values
-                            scaleWithFactor.x = scaleWithFactor.x > mMaxScale ? mMaxScale : scaleWithFactor.x;
-                            scaleWithFactor.y = scaleWithFactor.y > mMaxScale ? mMaxScale : scaleWithFactor.y;
-                            ScaleFromPosition(scaleWithFactor);
-                        }
-                    }
+                    ZoomIn(mScale_factor);
                 }
                 else if (deltaMagnitudeDiff < 0)
                 {
-                    if (mImage.rectTransform.localScale.x > mMinScale)
-                    {
-                        // Each zoom-out step first zeroes both offsets, which drops any pan done
-                        // while zoomed.
-                        if (mImage.rectTransform.localScale.y > mMinScale)
-                        {
-                            // reset Image Position on Zoom-out
-                            mImage.rectTransform.offsetMin = new Vector2(0, 0);
-                            mImage.rectTransform.offsetMax = new Vector2(0, 0);
-                            //Zoom Out
-                           Vector3 scaleWithFactor = new Vector3(mImage.rectTransform.localScale.x + (mScale_factor * (-1)),
-                                                  mImage.rectTransform.localScale.y + (mScale_factor * (-1)), 1);
-
-                            // clamp the scale vector to avoid smaller values
-                            scaleWithFactor.x = scaleWithFactor.x < mMinScale ? mMinScale : scaleWithFactor.x;
-                            // For example, 1.05 - 0.07 = 0.98 is clamped to 1, and that exact one
-                            // lets the reset handler end zoom mode.
-                            scaleWithFactor.y = scaleWithFactor.y < mMinScale ? mMinScale : scaleWithFactor.y;
-
-                            ScaleFromPosition(scaleWithFactor);
-                        }
-                    }
+                    ZoomOut(mScale_factor);
                 }
             }
         }
@@ -248,38 +276,93 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    Touch t = Input.GetTouch(0);
-                    Vector3 deltaVector = t.deltaPosition * mMoveFactor;
-                    Vector3 newVector = mImage.rectTransform.localPosition + deltaVector;
-                    float currentScale = mImage.rectTransform.localScale.x;
-                    // The limit per axis is half of how far the scaled image exceeds the screen.
-                    // For example, width 1080 at scale 2 on a 1080 screen gives (2160 - 1080) / 2
-                    // = 540.
-                    float imageWidth = mImage.rectTransform.rect.width * currentScale;
-                    float imageHeight = mImage.rectTransform.rect.height * currentScale;
-                    float clampX = (imageWidth - mScreenSize.x) / 2f;
-                    float clampY = (imageHeight - mScreenSize.y) / 2f;
-
-                    // offsetMin and offsetMax shift together, so the rect moves without resizing.
-                    mImage.rectTransform.offsetMin += new Vector2(deltaVector.x, deltaVector.y);
-                    mImage.rectTransform.offsetMax += new Vector2(deltaVector.x, deltaVector.y);
-
-                    // The move is applied first, then undone on an axis if offsetMin passes the
-                    // limit, so a drag at the edge is dropped rather than clamped. When the scaled
-                    // image is no wider than the screen, clampX is zero or below, and any
-                    // horizontal move away from zero is undone.
-                    if (Mathf.Abs(mImage.rectTransform.offsetMin.x) > clampX)
-                    {
-                        mImage.rectTransform.offsetMin -= new Vector2(deltaVector.x, 0);
-                        mImage.rectTransform.offsetMax -= new Vector2(deltaVector.x, 0);
-                    }
-
-                    if (Mathf.Abs(mImage.rectTransform.offsetMin.y) > clampY)
-                    {
-                        mImage.rectTransform.offsetMin -= new Vector2(0, deltaVector.y);
-                        mImage.rectTransform.offsetMax -= new Vector2(0, deltaVector.y);
-                    }
+                    ApplyPan(Input.GetTouch(0).deltaPosition);
                 }
+            }
+        }
+    }
+
+    void ApplyPan(Vector2 screenDelta)
+    {
+        Vector3 deltaVector = screenDelta * mMoveFactor;
+        Vector3 newVector = mImage.rectTransform.localPosition + deltaVector;
+        float currentScale = mImage.rectTransform.localScale.x;
+        // The limit per axis is half of how far the scaled image exceeds the screen.
+        // For example, width 1080 at scale 2 on a 1080 screen gives (2160 - 1080) / 2
+        // = 540.
+        float imageWidth = mImage.rectTransform.rect.width * currentScale;
+        float imageHeight = mImage.rectTransform.rect.height * currentScale;
+        float clampX = (imageWidth - mScreenSize.x) / 2f;
+        float clampY = (imageHeight - mScreenSize.y) / 2f;
+
+        // offsetMin and offsetMax shift together, so the rect moves without resizing.
+        mImage.rectTransform.offsetMin += new Vector2(deltaVector.x, deltaVector.y);
+        mImage.rectTransform.offsetMax += new Vector2(deltaVector.x, deltaVector.y);
+
+        // The move is applied first, then undone on an axis if offsetMin passes the
+        // limit, so a drag at the edge is dropped rather than clamped. When the scaled
+        // image is no wider than the screen, clampX is zero or below, and any
+        // horizontal move away from zero is undone.
+        if (Mathf.Abs(mImage.rectTransform.offsetMin.x) > clampX)
+        {
+            mImage.rectTransform.offsetMin -= new Vector2(deltaVector.x, 0);
+            mImage.rectTransform.offsetMax -= new Vector2(deltaVector.x, 0);
+        }
+
+        if (Mathf.Abs(mImage.rectTransform.offsetMin.y) > clampY)
+        {
+            mImage.rectTransform.offsetMin -= new Vector2(0, deltaVector.y);
+            mImage.rectTransform.offsetMax -= new Vector2(0, deltaVector.y);
+        }
+    }
+
+    void MouseAndKeyboardInput()
+    {
+        // Touches also drive the simulated mouse, so mouse and keys are read only with no finger
+        // on the screen; otherwise a finger drag would pan twice.
+        if (mMouseAndKeyboard == false || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        // Arrow keys step like swipes and are likewise ignored while zoomed.
+        if (mZooming == false)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPreviousImage();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextImage();
+            }
+        }
+
+        // One wheel notch scales by mWheelZoomSteps pinch steps, within the same limits.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel > 0)
+        {
+            mZooming = true;
+            ZoomIn(mScale_factor * mWheelZoomSteps);
+        }
+        else if (wheel < 0)
+        {
+            ZoomOut(mScale_factor * mWheelZoomSteps);
+        }
+
+        // A left-button drag pans while zoomed, as a one-finger drag does. The position is
+        // tracked on every held frame so zooming mid-drag does not cause a jump.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mPrevPos = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Vector3 mouseDelta = Input.mousePosition - mPrevPos;
+            mPrevPos = Input.mousePosition;
+            if (mZooming == true && mouseDelta != Vector3.zero)
+            {
+                ApplyPan(mouseDelta);
             }
         }
     }
